The material conversion tables record a type (steel, concrete, timber and so on) with every entry, but a lookup cannot use it. When two materials of different types share a grade name, only the first one loaded can be found, so a timber C30 comes back as Conc30. Callers that know the type should be able to give it in either direction and get that type's mapping. Entries without a type should serve any type. If only other types match, the lookup should report no match and echo the input. Lookups without a type must behave as today.

AddEntry receives a material type, stores it on the MaterialData object, and then ignores it when deciding whether to keep the entry. Both tables hold a single MaterialData per name, guarded by ContainsKey, so the second entry for a name is thrown away even when it describes a different kind of material. Neither lookup accepts a type, so the value is recorded and never helps anybody who asks for a name.

The comment above Get3DesignMaterialName already describes a case where this hurts. After "use_system", the name "C30" gives "Conc30" because the concrete line loads before "TbrC30#Timber=C30". For a concrete member that answer is right. For a timber member it is a wrong answer delivered with a return value of true, so the caller has no reason to doubt it, and a timber part leaves with a concrete grade.

The cause sits in two places, and mending only one is not enough. A lookup that takes a type has nothing to find if AddEntry has already dropped the timber entry. Equally, keeping both entries achieves nothing while the lookups have no way to choose between them. So the storage has to keep one entry per name and type, and the lookups have to accept the type.

For storage I let each name lead to a short list of MaterialData in load order, with at most one entry per type. The untyped answer is then simply the first item of the list, which is the entry that wins today. A small helper, AddToTable, serves both directions: it fetches or creates the list, walks it, and returns early when an entry of the same type is already there. First-wins survives, only narrowed from per name to per name and type.

I consider two other shapes. One is a combined key of name and type, but then an untyped lookup has no record of which type loaded first, and that order is exactly what today's callers depend on. The other is a separate table per type beside the existing ones, which leaves the same pairs stored twice and two structures to keep in step. The list holds everything once and keeps the order without extra bookkeeping.

On the lookup side I add an overload of GetTsMaterialName and of Get3DesignMaterialName that takes a MaterialTypeEnum before the out parameter. The existing two-argument methods stay and pass MaterialTypeEnum.Unknown, which FindEntry treats as no preference and answers with the first entry. RawModel calls GetTsMaterialName with a grade and an out string, and TeklaModelExport does the same with Get3DesignMaterialName, so both keep compiling and get the same names as before.

The rule for a given type needs some care. An exact type match wins wherever it stands in the list. Failing that, an entry of type Unknown is acceptable, because a pair without a known type makes no claim about what it is, and customer conversion files probably contain plenty of those. If neither exists, FindEntry returns null, and the lookup returns false with the input copied into the out parameter, which is the existing way of saying nothing matched.

I deliberately do not fall back to an entry of some other known type. That would be convenient for a caller who wants any answer at all, but it brings back the very fault this is about: a timber request answered with a concrete name and a true result. A caller who prefers that can still make the untyped call after the typed one fails, and the choice is then explicit at the call site.

Take AddEntry("Conc30", MaterialTypeEnum.Concrete, "C30") followed by AddEntry("TbrC30", MaterialTypeEnum.Timber, "C30"), assuming the enum has those two members, as the type tags suggest. Under the present code the reverse table holds only the first pair, so "C30" yields "Conc30" and true, and "TbrC30" is unreachable from that side. Under the new code the list for "C30" holds both. The untyped call still yields "Conc30", asking for Concrete yields "Conc30", and asking for Timber yields "TbrC30". Asking for Steel yields false and "C30".

The forward direction gains the same thing. Suppose "S300" is added first as Unknown with the target "S300X" and then as Steel with the target "S300". Today the second pair never reaches the forward table, so every request gives "S300X". Afterwards the untyped call still gives "S300X", a Steel request gives "S300", and a Concrete request falls back to the Unknown entry and gives "S300X". Load order does not matter to the Steel request, which suits hand-maintained files.

Some small behaviours have to survive the restructuring. The copy of the input into the out parameter and the TrimStart before the search move into the typed overloads unchanged, so " C30" still matches and "C30 " still does not. A null key still throws from the table, since TryGetValue rejects null just as ContainsKey does, and the forward table is still filled before the reverse one. The check for a null target name stays where it is.

The constructor needs its initialisers to follow the new table type. The branch that opens a file path also creates the forward table a second time, although it is created a few lines earlier and nothing has been put into it on that path. Rather than carry the longer type name into a redundant assignment, I drop it; the table is just as empty when the reading starts.

Several comments would become false or misleading and have to move with the code. The header says only the first entry per key is kept, the summary of AddEntry says the same for each table, and the C30 example says the concrete line claims the key. Each should now speak of the first entry per name and type, with the untyped lookup taking the first loaded. The field comment should also say what the list under a key contains, because the type alone does not reveal the limit of one per type.

A test should pin the C30 pair in both forms: the untyped call still gives "Conc30", and the Timber call gives "TbrC30". It should cover a type with no entry, expecting false and the echoed input, and the fallback to an Unknown entry with the typed entry loaded both before and after it. Adding a second pair with the same name and type should leave the first in force. Comparing the untyped results for the built-in tables before and after would also be worthwhile, since that is what existing callers rely on. Whether those callers have the type to hand, and should start passing it, still has to be checked separately.

@@ -3,10 +3,10 @@
  * lines of the form "name#Type=target". The lines come either from the built-in string tables
  * below or from a text file. The constructor picks the source. Both the file loop and
  * GetStdMaterialConversion split each line at '=', parse the left part with
- * Get3DpNameAndMaterialType, and pass the result to AddEntry. AddEntry keeps only the first entry
- * for each key, so the load order decides which mapping wins for a repeated name.
- * GetTsMaterialName and Get3DesignMaterialName then look up in either direction and echo the input
- * when nothing matches.
+ * Get3DpNameAndMaterialType, and pass the result to AddEntry. AddEntry keeps the first entry for
+ * each key and material type, so the load order decides which mapping wins for a repeated name.
+ * GetTsMaterialName and Get3DesignMaterialName then look up in either direction, optionally for one
+ * material type, and echo the input when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         /// </summary>
         public Materials(string filePath)
         {
-            toTeklaStructuresTable = new SortedList<string, MaterialData>();
-            to3DPlusTable = new SortedList<string, MaterialData>();
+            toTeklaStructuresTable = new SortedList<string, List<MaterialData>>();
+            to3DPlusTable = new SortedList<string, List<MaterialData>>();
 
             if (!string.IsNullOrEmpty(filePath))
             {
@@ -55,8 +55,6 @@
                 }
                 else
                 {
-                    toTeklaStructuresTable = new SortedList<string, MaterialData>();
-
                     using (var streamReader = new StreamReader(filePath))
                     {
                         // contents starts empty, so the first pass splits an empty string into
@@ -87,19 +85,38 @@
         }
 
         /// <summary>
-        /// One MaterialData instance is stored in both tables. Each table keeps its first entry per
-        /// key independently, so a pair can be reachable in one direction only. Calls made after
-        /// construction follow the same first-wins rule and never replace an existing entry.
+        /// One MaterialData instance is offered to both tables. Each table keeps its first entry per
+        /// key and material type independently, so a pair can be reachable in one direction only.
+        /// Calls made after construction follow the same first-wins rule and never replace an
+        /// existing entry.
         /// </summary>
         public void AddEntry(string name3Design, MaterialTypeEnum materialType, string teklaName)
         {
-            string materialName = name3Design;
             var materialData = new MaterialData() { Name3Design = name3Design, MaterialType = materialType, TeklaName = teklaName };
-            if (!toTeklaStructuresTable.ContainsKey(materialName))
-                toTeklaStructuresTable.Add(materialName, materialData);
-
-            if (!to3DPlusTable.ContainsKey(teklaName))
-                to3DPlusTable.Add(teklaName, materialData);
+            AddToTable(toTeklaStructuresTable, name3Design, materialData);
+            AddToTable(to3DPlusTable, teklaName, materialData);
+        }
+
+        /// <summary>
+        /// Appends the entry to the list for the key, unless that list already has an entry of the
+        /// same material type. The list stays in load order.
+        /// </summary>
+        private static void AddToTable(SortedList<string, List<MaterialData>> table, string key, MaterialData materialData)
+        {
+            List<MaterialData> entries;
+            if (!table.TryGetValue(key, out entries))
+            {
+                entries = new List<MaterialData>();
+                table.Add(key, entries);
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.MaterialType == materialData.MaterialType)
+                    return;
+            }
+
+            entries.Add(materialData);
         }
 
         /// <summary>
@@ -110,10 +127,20 @@
         /// </summary>
         public bool GetTsMaterialName(string name3Design, out string teklaName)
         {
-            MaterialData materialData;
+            return GetTsMaterialName(name3Design, MaterialTypeEnum.Unknown, out teklaName);
+        }
+
+        /// <summary>
+        /// Looks up the name for one material type. An entry of that type wins, then an entry of
+        /// Unknown type. If the name exists only for other types, the method returns false and
+        /// teklaName is a copy of the input. Passing Unknown gives the first entry loaded,
+        /// whatever its type.
+        /// </summary>
+        public bool GetTsMaterialName(string name3Design, MaterialTypeEnum materialType, out string teklaName)
+        {
             bool ret = false;
             teklaName = String.Copy(name3Design);
-            toTeklaStructuresTable.TryGetValue(name3Design.TrimStart(), out materialData);
+            MaterialData materialData = FindEntry(toTeklaStructuresTable, name3Design.TrimStart(), materialType);
             if (materialData != null && materialData.TeklaName != null)
             {
                 teklaName = materialData.TeklaName;
@@ -125,15 +152,24 @@
         /// <summary>
         /// This is the mirror of GetTsMaterialName over to3DPlusTable, with the same
         /// copy-as-default and leading-trim behaviour. For example, after "use_system", "C30"
-        /// returns "Conc30", because the concrete line loads before "TbrC30#Timber=C30" and claims
-        /// the key first.
+        /// returns "Conc30", because the concrete line loads before "TbrC30#Timber=C30" and the
+        /// first entry loaded wins when no material type is given.
         /// </summary>
         public bool Get3DesignMaterialName(string teklaName, out string name3Design)
         {
-            MaterialData materialData;
+            return Get3DesignMaterialName(teklaName, MaterialTypeEnum.Unknown, out name3Design);
+        }
+
+        /// <summary>
+        /// Looks up the name for one material type, by the same rules as the typed
+        /// GetTsMaterialName. For example, after "use_system", "C30" returns "TbrC30" when the
+        /// timber type is asked for.
+        /// </summary>
+        public bool Get3DesignMaterialName(string teklaName, MaterialTypeEnum materialType, out string name3Design)
+        {
             bool ret = false;
             name3Design = String.Copy(teklaName);
-            to3DPlusTable.TryGetValue(teklaName.TrimStart(), out materialData);
+            MaterialData materialData = FindEntry(to3DPlusTable, teklaName.TrimStart(), materialType);
             if (materialData != null && materialData.Name3Design != null)
             {
                 ret = true;
@@ -143,14 +179,41 @@
         }
 
         /// <summary>
+        /// Returns null when the key is missing, or when it has entries only for other known types.
+        /// </summary>
+        private static MaterialData FindEntry(SortedList<string, List<MaterialData>> table, string key, MaterialTypeEnum materialType)
+        {
+            List<MaterialData> entries;
+            if (!table.TryGetValue(key, out entries))
+                return null;
+
+            // No type asked for, so the first entry loaded wins.
+            if (materialType == MaterialTypeEnum.Unknown)
+                return entries[0];
+
+            MaterialData untypedEntry = null;
+            foreach (var entry in entries)
+            {
+                if (entry.MaterialType == materialType)
+                    return entry;
+
+                if (entry.MaterialType == MaterialTypeEnum.Unknown)
+                    untypedEntry = entry;
+            }
+
+            return untypedEntry;
+        }
+
+        /// <summary>
         /// Keyed by teklaName. Both tables use the default string comparer, so keys are
-        /// case-sensitive and "s275" does not match "S275".
-        /// </summary>
-        private readonly SortedList<string, MaterialData> to3DPlusTable;
+        /// case-sensitive and "s275" does not match "S275". Each key holds at most one entry per
+        /// material type, in load order, and its list is never empty.
+        /// </summary>
+        private readonly SortedList<string, List<MaterialData>> to3DPlusTable;
         /// <summary>
         /// Keyed by name3Design, the part of the left side before '#'.
         /// </summary>
-        private readonly SortedList<string, MaterialData> toTeklaStructuresTable;
+        private readonly SortedList<string, List<MaterialData>> toTeklaStructuresTable;
         /// <summary>
         /// Holds one name pair and its type. The string fields default to empty rather than null.
         /// </summary>
